The update check says simple things in a long-winded way. Both download events are passed on by near-identical methods that repeat the same subscriber test. The date comparison is wrapped in a branch only to produce a boolean, and reading the executable's link time manages the stream by hand and keeps reassigning one variable. This makes a small decision harder to review than it should be. Please remove the repetition and straighten the logic. The answer, the relayed events with their senders, the computed timestamp and any exceptions must stay as they are.

This class does one small job: it relays two download events and answers whether the latest published date is later than the executable's link time. The code around that job is bulkier than the job. I want the relaying, the comparison and the timestamp calculation each to read as the single idea they are, with no difference in what a caller gets.

The clearest repetition is in Service_DownloadProgressChanged and Service_DownloadFileCompleted. Each has the same body: test whether this service's own event is null, then raise it with the sender and arguments it received. They differ only in the event and the argument type. The null test exists because an event without subscribers is a null delegate, so every new relay would need the same guard again.

I remove the guard at its source by initialising both events with an empty delegate. Code outside the class can only add or remove its own handlers, and nobody outside holds a reference to that empty delegate, so the events stay non-null for the life of the object. Raising one with no subscribers then simply calls something that does nothing. The guard also read the field twice, once to test and once to call, so a handler removed in between could break it; that small window closes as a side effect.

With the guard gone, each relay is one call, and a named method for it is more ceremony than content. I put the call in a lambda where the inner service's event is subscribed. The lambda forwards the sender it receives, so subscribers still see the inner service as the sender and not this object, exactly as the two methods arrange today.

The tempting shorter form is to add this service's event directly to the inner one, as in svc.DownloadFileCompleted += DownloadFileCompleted. I reject it because it copies the subscriber list at that moment. A handler attached or detached while the download is running would be missed, whereas the present methods look at the event each time it is raised. The lambda also reads the field on each raise, so that timing is kept. The null-conditional operator would be another way to shorten the guard, but it needs a newer language version, and nothing I have in front of me confirms that the project builds with one.

The comparison is an if whose only purpose is to return true, with the false case falling out through the closing braces to the final return. Returning updateInfo.LatestDate > applicationVersion directly says the same. The final return false stays for the case where no description was obtained. The operator stays strict: if both dates are 2015-03-01 10:00, the present code skips the branch and reaches return false, and the new line evaluates to false. With a latest date one second later, both give true. Leaving the using block by either return disposes the download service just the same.

For the stream, the code declares a null variable, opens the file in a try and closes it in a finally after another null test. That is what a using statement does. If opening fails, there is nothing to close and the exception reaches the caller in both forms; if reading fails, the stream is closed and the exception continues. The file mode and access are unchanged, and the read still asks for the whole 2048-byte buffer, now through the array's length, so the number is written once.

The buffer called b and the position called i get the names header and peHeaderStart. The existing peHeaderOffset holds 60, the place where the header's position is stored and not the position itself, so a bare i next to it invites confusion. Every line that uses these two variables is part of the stretch being simplified anyway, so the renaming does not spread.

The date part assigns dt three times, and its meaning changes from epoch to UTC link time to local time. I build the UTC value in one expression and return the shifted value from the next. A stamp of 86400 gives 1970-01-02 00:00 before the shift in both versions. On a machine whose offset is five and a half hours ahead, only the Hours part is used, so both versions return 05:00 that day. That truncation looks odd, but the comment describes it and correcting it would alter results, so it stays. I also leave the DateTime kind unspecified, since marking it as UTC could change what GetUtcOffset returns.

Callers should have nothing to adapt. The update controller creates the service with no arguments inside a using statement, and event initialisers leave the implicit constructor in place. The names and delegate types of both public events are the same. The removed methods are private, so no other class can depend on them.

A test should pin the relays first: raising with no subscribers throws nothing, a subscriber receives the original sender and arguments, and one attached after the download starts is still called. Next come the three date cases: earlier, equal and later. For the timestamp, a small file with a known header position and a stamp of 86400 is enough, with the expected value computed from the machine's whole-hour offset. The inner service is constructed directly in the method, so the relay tests probably need a local download source to run against.

@@ -15,15 +15,18 @@
 {
     class CheckVersionService : ICheckVersionService
     {
-        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
-        public event AsyncCompletedEventHandler DownloadFileCompleted;
+        // The empty handlers keep both events non-null, so they can be raised without a check.
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged = delegate { };
+        public event AsyncCompletedEventHandler DownloadFileCompleted = delegate { };
 
         public bool ApplicationRequiredAnUpdate()
         {
             using (var svc = new UpdateInfoDownloadService())
             {
-                svc.DownloadFileCompleted += Service_DownloadFileCompleted;
-                svc.DownloadProgressChanged += Service_DownloadProgressChanged;
+                // The lambdas look the events up on each raise, so handlers attached during the
+                // download are called too.
+                svc.DownloadFileCompleted += (sender, e) => DownloadFileCompleted(sender, e);
+                svc.DownloadProgressChanged += (sender, e) => DownloadProgressChanged(sender, e);
 
                 IUpdateInfo updateInfo = svc.Download();
                 if (updateInfo != null)
@@ -31,10 +34,7 @@
                     // A missing executable yields MinValue, so any update date later than MinValue
                     // counts as newer.
                     DateTime applicationVersion = RetrieveLinkerTimestamp(Path.Combine(svc.GetAppDirPath(), "VELVENEX.UI.exe"));
-                    if (updateInfo.LatestDate > applicationVersion)
-                    {
-                        return true;
-                    }
+                    return updateInfo.LatestDate > applicationVersion;
                 }
             }
             return false;
@@ -53,47 +53,19 @@
             }
             int peHeaderOffset = 60;
             int linkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
-            Stream s = null;
-            try
+            byte[] header = new byte[2048];
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
+                stream.Read(header, 0, header.Length);
             }
 
-            int i = BitConverter.ToInt32(b, peHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + linkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            int peHeaderStart = BitConverter.ToInt32(header, peHeaderOffset);
+            int secondsSince1970 = BitConverter.ToInt32(header, peHeaderStart + linkerTimestampOffset);
             // The stamp counts seconds since the Unix epoch; for example, 86400 lands one day
             // after it.
-            dt = dt.AddSeconds(secondsSince1970);
+            DateTime linkTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(secondsSince1970);
             // Converts to local time by adding only the whole-hour part of the current UTC offset.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-
-            return dt;
-        }
-
-        private void Service_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (DownloadProgressChanged != null)
-            {
-                DownloadProgressChanged(sender, e);
-            }
-        }
-
-        private void Service_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (DownloadFileCompleted != null)
-            {
-                DownloadFileCompleted(sender, e);
-            }
+            return linkTimeUtc.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(linkTimeUtc).Hours);
         }
 
         public void Dispose()
